Eight of the methods that translate a Direction each carry their own full switch over Left, Up, Right and Down, and each has its own throw for any other value. The actual mapping is a handful of words buried in a dozen lines, and the cases are not even listed in the same order everywhere, so a swapped pair is easy to miss in review. Please restructure this so that the selection and the rejection of unknown values live in one place and every translation reads as a short table. Results, exception type and public signatures must stay exactly as they are.

The methods concerned all answer the same question: given one of four directions, which of four values belongs to it? ToLayoutDirection, GetSide, GetSides, both GetOffset overloads, IsRightDirection, Inverse and GetValue each spell that question out as a complete switch with its own default that throws InvalidOperationException. The only thing that differs between them is the four answers. Everything else is repeated eight times.

The repetition hides what a reader wants to check. In GetSide the useful content is Left to Left, Up to Top, Right to Right, Down to Bottom, yet it is spread over eleven lines. GetValue is worse, because there the mapping is deliberately crossed: Left reads pageMargin.Right and Down reads pageMargin.Top. Someone who skims a long switch can easily take that for a mistake, or fail to notice a real one. ToLayoutDirection adds to this by listing Down and Up first, while the others start with Left.

So I want one private generic method, Choose, which takes the direction and the four candidate values and returns the matching one. It holds the one remaining switch and the one remaining throw. Each translation then becomes a single return statement that names its four answers, and the crossed pairs in GetValue and Inverse stand next to each other where they can be compared.

The parameters are called left, up, right and down, and I pass them by name at every call. This matters more than it seems. In GetSide all four arguments have the same type, so a positional call with two of them swapped would compile without complaint. The order of AllDirections is also Right, Down, Left, Up, which differs from the order I use for the parameters, so a reader could reasonably assume the wrong one. Named arguments remove that doubt and keep each line readable as a table.

I considered a dictionary or an array indexed by the enum value. An array would depend on the numeric values behind Direction, which nothing in these lines guarantees, and a dictionary would throw a different exception for an unknown key unless I wrapped it. Either would also work only for the constant mappings, since the offsets and margins depend on an argument. A plain switch inside one generic method covers both kinds.

I also considered passing four delegates, so that only the chosen answer is computed. That would mean closures over gridSize, offset or pageMargin on every call, for values that are a field read or a small struct. The simpler form evaluates all four arguments and discards three. That is a genuine difference from the present switches, which compute only the matching branch, so the summary on Choose says that its arguments must be cheap and free of side effects.

I need to check that this condition holds at each call. ToLayoutDirection, GetSide, GetSides and Inverse pass enum constants, so nothing is computed at all. The grid overload of GetOffset builds four Point values from two doubles, and constructing a System.Windows.Point neither validates nor throws. Even an empty Size, whose width is negative infinity, merely produces an infinite coordinate in a value that may be discarded.

IsRightDirection is the one place where the extra evaluation touches calls into other code. It will make two MathHelper.IsLessThan and two MathHelper.IsGreaterThan calls, where today it makes one call. They are probably pure comparisons with a tolerance, but that still has to be confirmed, in particular that neither throws on an odd value in the axis that used to be skipped. The summary there says it checks only the component on the direction's axis, which stops being literally true, so I reword it to say that the result depends only on that component.

I do not want to shorten IsRightDirection further by negating the component and always calling IsGreaterThan. That would be equivalent only if the two helpers treat zero symmetrically, which is an assumption about MathHelper I have no reason to make. Keeping IsLessThan for Left and Up and IsGreaterThan for Right and Down preserves precisely the comparison that decides each answer now.

The margin methods read properties of ThicknessInfo. GetValue will read all four edges instead of one. ThicknessInfo is probably a simple value holder, so the reads cost nothing. If it turned out to be a reference type, a null margin would already fail today for any of the four directions; only the combination of null and an undefined direction would fail differently, and no sensible caller depends on that. Right and Down share a case label in the margin overload of GetOffset, and in the new form they simply repeat the same Point, which agrees with the summary above it.

Two examples show that the results hold. GetOffset for Up with a 10 by 20 grid enters the Up case now and returns (0, -20); afterwards the four candidates are (-10, 0), (0, -20), (10, 0) and (0, 20), and Choose returns the second, so the answer is again (0, -20). GetValue for Left with a margin of left 1, top 2, right 3 and bottom 4 returns 3 now, and afterwards Choose receives left as 3, up as 4, right as 1 and down as 2, and returns 3.

Undefined values need the same care. A cast such as (Direction)7 reaches the default branch in GetSide today and raises InvalidOperationException with its standard message. It will reach the default branch in Choose and raise the same type with the same message; only the stack trace gains a frame. For callers, ResizeModeExtensions builds its AllSides array by running GetSide over AllDirections, and since neither the array nor the mapping changes, it still gets Right, Bottom, Left, Top in that order.

The header comment also has to follow. It says that each switch throws for any value outside the four, which would describe a structure that no longer exists. I rewrite it to say that Choose holds the only switch and does the throwing, and keep the remark that rotation is handed to SidesExtensions.Rotate. The remaining summaries describe results, not mechanics, so they stay correct as they are.

A test should pin the complete tables, because the realistic slip in this work is a transposed argument. For each of the eight methods I would assert all four directions, using a non-square grid and a margin with four distinct edges so that no swap can pass by coincidence. For IsRightDirection, offsets with opposite signs on the two axes, such as (-5, 5), show that only the relevant component decides: Left and Down are true, Up and Right are false. One further case per method with an undefined value should expect InvalidOperationException.

@@ -1,8 +1,8 @@
 /*
  * Translates the four-valued Direction into layout directions, sides, orientation, forward or
- * backward sign and offsets. Each switch throws InvalidOperationException for any value other than
- * Left, Up, Right and Down. Rotating the resulting sides by an angle is handed to
- * SidesExtensions.Rotate.
+ * backward sign and offsets. Choose holds the only switch over Direction and throws
+ * InvalidOperationException for any value other than Left, Up, Right and Down. Rotating the
+ * resulting sides by an angle is handed to SidesExtensions.Rotate.
  */
 namespace DevExpress.Diagram.Core.Native {
     using System;
@@ -14,44 +14,32 @@
 		/// SidesExtensions.AllSides is built from that.
 		/// </summary>
 		public readonly static Direction[] AllDirections = new[] { Direction.Right, Direction.Down, Direction.Left, Direction.Up };
-		public static LayoutDirection ToLayoutDirection(this Direction direction) {
+		/// <summary>
+		/// Picks the value that belongs to the direction. All four values are computed before the
+		/// choice is made, so they must be cheap and free of side effects.
+		/// </summary>
+		static T Choose<T>(Direction direction, T left, T up, T right, T down) {
 			switch (direction) {
+				case Direction.Left:
+					return left;
+				case Direction.Up:
+					return up;
+				case Direction.Right:
+					return right;
 				case Direction.Down:
-					return LayoutDirection.TopToBottom;
-				case Direction.Up:
-					return LayoutDirection.BottomToTop;
-				case Direction.Left:
-					return LayoutDirection.RightToLeft;
-				case Direction.Right:
-					return LayoutDirection.LeftToRight;
+					return down;
 				default: throw new InvalidOperationException();
 			}
 		}
+		public static LayoutDirection ToLayoutDirection(this Direction direction) {
+			return Choose(direction, left: LayoutDirection.RightToLeft, up: LayoutDirection.BottomToTop,
+				right: LayoutDirection.LeftToRight, down: LayoutDirection.TopToBottom);
+		}
 		public static Side GetSide(this Direction direction) {
-			switch (direction) {
-				case Direction.Left:
-					return Side.Left;
-				case Direction.Up:
-					return Side.Top;
-				case Direction.Right:
-					return Side.Right;
-				case Direction.Down:
-					return Side.Bottom;
-				default: throw new InvalidOperationException();
-			}
+			return Choose(direction, left: Side.Left, up: Side.Top, right: Side.Right, down: Side.Bottom);
 		}
 		public static Sides GetSides(this Direction direction) {
-			switch (direction) {
-				case Direction.Left:
-					return Sides.Left;
-				case Direction.Up:
-					return Sides.Top;
-				case Direction.Right:
-					return Sides.Right;
-				case Direction.Down:
-					return Sides.Bottom;
-				default: throw new InvalidOperationException();
-			}
+			return Choose(direction, left: Sides.Left, up: Sides.Top, right: Sides.Right, down: Sides.Bottom);
 		}
 		/// <summary>
 		/// Turns the direction into a single side flag, then rotates it by an angle in degrees. A
@@ -75,80 +63,34 @@
 		/// -20).
 		/// </summary>
 		public static System.Windows.Point GetOffset(this Direction direction, System.Windows.Size gridSize) {
-			switch (direction) {
-				case Direction.Left:
-					return new System.Windows.Point(-gridSize.Width, 0);
-				case Direction.Up:
-					return new System.Windows.Point(0, -gridSize.Height);
-				case Direction.Right:
-					return new System.Windows.Point(gridSize.Width, 0);
-				case Direction.Down:
-					return new System.Windows.Point(0, gridSize.Height);
-				default: throw new InvalidOperationException();
-			}
+			return Choose(direction, left: new System.Windows.Point(-gridSize.Width, 0), up: new System.Windows.Point(0, -gridSize.Height),
+				right: new System.Windows.Point(gridSize.Width, 0), down: new System.Windows.Point(0, gridSize.Height));
 		}
 		/// <summary>
-		/// Checks only the component on the direction's axis, through MathHelper comparisons
-		/// against zero. For Left, the Y component of the offset is ignored.
+		/// The result depends only on the component on the direction's axis, through MathHelper
+		/// comparisons against zero. For Left, the Y component of the offset has no influence.
 		/// </summary>
 		public static bool IsRightDirection(this Direction direction, System.Windows.Point offset) {
-			switch (direction) {
-				case Direction.Left:
-					return MathHelper.IsLessThan(offset.X, 0d);
-				case Direction.Up:
-					return MathHelper.IsLessThan(offset.Y, 0d);
-				case Direction.Right:
-					return MathHelper.IsGreaterThan(offset.X, 0d);
-				case Direction.Down:
-					return MathHelper.IsGreaterThan(offset.Y, 0d);
-				default: throw new InvalidOperationException();
-			}
+			return Choose(direction, left: MathHelper.IsLessThan(offset.X, 0d), up: MathHelper.IsLessThan(offset.Y, 0d),
+				right: MathHelper.IsGreaterThan(offset.X, 0d), down: MathHelper.IsGreaterThan(offset.Y, 0d));
 		}
 		public static Direction Inverse(this Direction direction) {
-			switch (direction) {
-				case Direction.Left:
-					return Direction.Right;
-				case Direction.Up:
-					return Direction.Down;
-				case Direction.Right:
-					return Direction.Left;
-				case Direction.Down:
-					return Direction.Up;
-				default: throw new InvalidOperationException();
-			}
+			return Choose(direction, left: Direction.Right, up: Direction.Down, right: Direction.Left, down: Direction.Up);
 		}
 		/// <summary>
 		/// Reads the margin on the side opposite the direction. Moving Left reads the Right margin,
 		/// and moving Down reads the Top margin.
 		/// </summary>
 		public static double GetValue(this Direction direction, ThicknessInfo pageMargin) {
-			switch(direction) {
-				case Direction.Left:
-					return pageMargin.Right;
-				case Direction.Up:
-					return pageMargin.Bottom;
-				case Direction.Right:
-					return pageMargin.Left;
-				case Direction.Down:
-					return pageMargin.Top;
-				default: throw new InvalidOperationException();
-			}
+			return Choose(direction, left: pageMargin.Right, up: pageMargin.Bottom, right: pageMargin.Left, down: pageMargin.Top);
 		}
 		/// <summary>
 		/// Left keeps the right and top margins and Up keeps the left and bottom margins. Right and
 		/// Down share the left and top margins.
 		/// </summary>
 		public static System.Windows.Point GetOffset(this Direction direction, ThicknessInfo pageMargin) {
-			switch (direction) {
-				case Direction.Left:
-					return new System.Windows.Point(pageMargin.Right, pageMargin.Top);
-				case Direction.Up:
-					return new System.Windows.Point(pageMargin.Left, pageMargin.Bottom);
-				case Direction.Right:
-				case Direction.Down:
-					return new System.Windows.Point(pageMargin.Left, pageMargin.Top);
-				default: throw new InvalidOperationException();
-			}
+			return Choose(direction, left: new System.Windows.Point(pageMargin.Right, pageMargin.Top), up: new System.Windows.Point(pageMargin.Left, pageMargin.Bottom),
+				right: new System.Windows.Point(pageMargin.Left, pageMargin.Top), down: new System.Windows.Point(pageMargin.Left, pageMargin.Top));
 		}
 	}
 }
